When the onboarding tutorial starts, it can take the welcome bonus out of the player's balance, and only the welcome bonus step puts it back. If the tutorial is disposed, fails to prepare, or gets no view before that step, the bonus stays withheld. The amount and the flag are also read again at collection, so the returned sum can differ from the withheld one.

Whatever was withheld at the start should be given back exactly once, in the same amount, however the run ends. If nothing was withheld, nothing should be returned. A normal collection should keep its coin animation.

OnStart and CollectWelcomeBonus form a pair, but nothing ties them together. When NeedDecreaseBalance is true, OnStart calls SetRealBalance with the old balance minus the bonus, and then SetRealBalanceSilent with the old balance and the bonus. CollectWelcomeBonus is meant to undo that: it flies the coins and calls DecreaseDelta with the bonus value and 500. I read the second argument of SetRealBalanceSilent as a delta that holds the bonus back until DecreaseDelta removes it. That is an inference from the names and the calls, but the two halves make little sense otherwise.

The weakness is in the time between the two halves. After OnStart lowers the balance, it awaits PrepareAndStartTutorial, then the player has to reach the bonus, and only then does the collect step run. If the controller is disposed in that time, OnDispose destroys the auto-collect timer and does nothing about the balance. The comment there even mentions the case where the bonus was never collected, but it only considers the timer.

There are two more ways to miss the collect step. InitStepActivator returns EmptyTutorialStepActivator.Instance when the controller is no longer alive or the view is null, and at that point the balance has already been lowered. PrepareAndStartTutorial can also throw, for instance when loading the view fails. The exception then leaves OnStart through the using block, which disposes the overlay but does not touch the balance.

The null view has a second consequence. CollectWelcomeBonus reads _tutorialView.CoinsContainer whenever NeedDecreaseBalance is true. If position 1 were ever processed without a view, that read would throw a NullReferenceException before DecreaseDelta is reached. If the bonus is given back as soon as the view turns out to be missing, the coin branch has nothing left to do, and that dereference is avoided too.

The last problem is that both halves ask the settings independently. OnStart reads NeedDecreaseBalance and GetWelcomeBonusValue, StartWelcomeBonusCollectAction reads the value again for the animation, and CollectWelcomeBonus reads the flag and the value once more. Nothing in these lines guarantees that the answers agree. If the flag turns false in between, the withheld bonus is never returned. If it turns true, a delta is decreased that this controller never created.

So I want one object that records what was actually withheld and whether it is still outstanding. A private nested class, WelcomeBonusHold, fits this well. It keeps the amount in Value and the outstanding state in IsActive, and it owns the two balance calls in Withhold and the DecreaseDelta call in Return. The controller decides when to call them, and the class makes sure that a second Return does nothing.

The smaller alternative is to repeat the flag check and the DecreaseDelta call in OnDispose. That would be wrong after a normal collection, because the flag may still be true and the bonus would be returned twice. Using HasSeenWelcomeScreen as the guard is no better: CollectWelcomeBonus sets it whether or not the balance was adjusted, so it says nothing about an outstanding amount. Lowering the balance later, once the view exists, would close some of the gap, but the player could then see the full balance before it drops.

Take a balance of 1000 and a bonus of 200. At present OnStart calls SetRealBalance(800) and SetRealBalanceSilent(1000, 200). If the controller is disposed before position 1, DecreaseDelta is never called and the 200 remains withheld. With the hold, the start makes the same two calls, and OnDispose then calls DecreaseDelta(200, 500). If the bonus is collected first, CollectWelcomeBonus makes that call and the later disposal finds IsActive false.

Now suppose the settings answer 200 at the start and 250 at collection. Today the animation shows 250 and DecreaseDelta receives 250, although only 200 was withheld. With the hold, the animation, the coin flight and DecreaseDelta all use 200. When nothing was withheld, there is no hold, so StartWelcomeBonusCollectAction still takes its amount from the settings. In that case CollectWelcomeBonus returns nothing, even if the flag has since become true.

The order inside Return matters. It clears IsActive before calling DecreaseDelta, so a handler that reacts to the balance change and disposes the controller cannot trigger a second return. In CollectWelcomeBonus the coin command still runs before the return, as it does today, and its parameters still read RealBalance before DecreaseDelta. If the command throws, the hold is still active and OnDispose can give the bonus back later.

In OnStart I wrap the using block in a try with a bare catch that returns the bonus and rethrows. The overlay is still disposed first, and the exception still leaves the method, so this does not hide a failure. Cancellation takes the same path, and it does not matter whether the catch or OnDispose runs first. If preparation fails after the bonus was collected, the catch finds nothing outstanding.

The return without collection has no coin flight, because in those cases the view may be missing or on its way out. I keep the value 500 for it and move the literal to a constant, so both kinds of return pass the same arguments. I leave HasSeenWelcomeScreen unset on this path, since the player has not collected anything. One thing still has to be checked: the injected IBalanceUpdater should outlive the controller, which it probably does, because OnDispose now calls it after base.OnDispose.

The constructor keeps its parameters, so callers are not affected. FeatureTutorialControllerFactory builds the controller through CreateEx, and TutorialModule registers it as ExternallyOwned, and both continue to work as they are. The external ownership also means that the container does not dispose the controller, so the return on disposal depends on the owner disposing it. A subclass that overrides OnStart without calling the base version would have no hold, so any such subclass should be checked.

Tests should pin down the number of DecreaseDelta calls and their arguments. With the flag on, a run that is collected and then disposed should produce exactly one call with the withheld amount. Disposal before collection, a null view and a throwing preparation should each produce one call too, with no coin command. A test in which the settings change their value or flag between start and collection should still see the original amount. With the flag off at the start, no call should happen at all.

@@ -5,7 +5,9 @@
  * welcome bonus, then prepares the tutorial under an overlay. InitStepActivator builds the view,
  * picks the short or default scenario from the step count, and wires the view's events. The
  * welcome bonus is collected by the player's click or by a timer started when the bonus appears.
- * Step results go back through StepActionActivated and StepCompleted.
+ * Step results go back through StepActionActivated and StepCompleted. A bonus withheld by OnStart
+ * is tracked by WelcomeBonusHold and given back exactly once: by the collect step, or without
+ * animation when the tutorial ends before that step.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,11 @@
         /// click.
         /// </summary>
         private const int WelcomeBonusAutoCollectDelay = 20000;
+        /// <summary>
+        /// Second argument of DecreaseDelta whenever the withheld welcome bonus is given back,
+        /// whether it was collected or not.
+        /// </summary>
+        private const int WelcomeBonusDeltaDecreaseTime = 500;
         
         private readonly IBalanceUpdater _balanceUpdater;
         private readonly IGamerSettings _gamerSettings;
@@ -70,6 +77,10 @@
         private OnBoardingTutorialView _tutorialView;
         private GameTimer _welcomeBonusAutoCollectTimer;
         private OnBoardingTutorialScenario _tutorialScenario;
+        /// <summary>
+        /// Stays null when OnStart did not take the welcome bonus out of the balance.
+        /// </summary>
+        private WelcomeBonusHold _welcomeBonusHold;
 
         protected override Logger Log => LogManager.Default.GetLogger("OnBoardingTutorialController");
 
@@ -114,24 +125,24 @@
                     .StartFunnel("ftue")
                     .Build());
 
-            // The real balance is set to the old balance minus the bonus, then
-            // SetRealBalanceSilent receives the old balance and the bonus. For example, with 1000
-            // and a bonus of 200 the first call sets 800. CollectWelcomeBonus later flies coins
-            // and calls DecreaseDelta for the same value under the same flag.
-            if (_welcomeBonusSettings.NeedDecreaseBalance)
-            {
-                double welcomeBonusValue = _welcomeBonusSettings.GetWelcomeBonusValue();
-                
-                double oldRealBalance = _balance.RealBalance;
-                _balance.SetRealBalance(oldRealBalance - welcomeBonusValue);
-                _balance.SetRealBalanceSilent(oldRealBalance, welcomeBonusValue);
-            }
-
-            // The overlay stays up until PrepareAndStartTutorial completes, then the using block
-            // disposes it.
-            using (OverlayFactory.Show(ViewContext))
-            {
-                await PrepareAndStartTutorial();
+            // Whatever is withheld here is given back once: by CollectWelcomeBonus, or by
+            // InitStepActivator, the catch below or OnDispose when the collect step is not reached.
+            WithholdWelcomeBonus();
+
+            try
+            {
+                // The overlay stays up until PrepareAndStartTutorial completes, then the using
+                // block disposes it.
+                using (OverlayFactory.Show(ViewContext))
+                {
+                    await PrepareAndStartTutorial();
+                }
+            }
+            catch
+            {
+                // A tutorial that failed to start may never reach the collect step.
+                ReturnWithheldWelcomeBonus();
+                throw;
             }
         }
         
@@ -142,6 +153,9 @@
             // Stops the auto-collect timer and unhooks it, so it cannot fire after disposal when
             // the bonus was never collected.
             DestroyWelcomeBonusAutoCollectTimer();
+
+            // After a normal collection nothing is withheld any more and this does nothing.
+            ReturnWithheldWelcomeBonus();
         }
 
         protected override async Task<ITutorialStepActivator> InitStepActivator()
@@ -155,9 +169,13 @@
                 .CreateAndInitializeAsync<OnBoardingTutorialView>(StopToken);
 
             // If the controller stopped during loading or creation returned null, no scenario is
-            // set and no view events are wired.
+            // set and no view events are wired. The player cannot collect the bonus without the
+            // view, so it is given back right away.
             if (!IsControllerAlive || _tutorialView == null)
+            {
+                ReturnWithheldWelcomeBonus();
                 return EmptyTutorialStepActivator.Instance;
+            }
             
             // The push prompt is enabled only when the push service is supported and the segment
             // has the push notifications feature on.
@@ -180,6 +198,37 @@
             return _tutorialView;
         }
 
+        /// <summary>
+        /// Takes the welcome bonus out of the balance when the settings ask for it. The flag and
+        /// the amount are read here once, and the rest of the run relies on the hold.
+        /// </summary>
+        private void WithholdWelcomeBonus()
+        {
+            if (!_welcomeBonusSettings.NeedDecreaseBalance)
+                return;
+
+            _welcomeBonusHold = new WelcomeBonusHold(
+                _balance, _balanceUpdater, _welcomeBonusSettings.GetWelcomeBonusValue());
+            _welcomeBonusHold.Withhold();
+        }
+
+        /// <summary>
+        /// Gives the withheld bonus back without the coin fly animation, for a run that ends
+        /// before the collect step. Does nothing when no bonus is withheld.
+        /// </summary>
+        private void ReturnWithheldWelcomeBonus()
+        {
+            _welcomeBonusHold?.Return();
+        }
+
+        /// <summary>
+        /// The withheld amount, or the amount from the settings when nothing was withheld.
+        /// </summary>
+        private double GetWelcomeBonusValueToCollect()
+        {
+            return _welcomeBonusHold?.Value ?? _welcomeBonusSettings.GetWelcomeBonusValue();
+        }
+
         private void OnWelcomeBonusShown()
         {
             // Runs once. From here on, either a click or the timer triggers collection.
@@ -215,7 +264,7 @@
 
             DestroyWelcomeBonusAutoCollectTimer();
             
-            var welcomeBonusValue = _welcomeBonusSettings.GetWelcomeBonusValue();
+            var welcomeBonusValue = GetWelcomeBonusValueToCollect();
             
             // When IsInsignificant holds for the bonus, the step finishes without the collect
             // animation and a separate analytics event is logged.
@@ -299,16 +348,16 @@
                     .ApplyFunnel("ftue")
                     .Build());
             
-            // This uses the same flag as OnStart. The coin fly animation starts from the current
-            // real balance, and DecreaseDelta receives the bonus value and 500.
-            if (_welcomeBonusSettings.NeedDecreaseBalance)
-            {
-                var welcomeBonusValue = _welcomeBonusSettings.GetWelcomeBonusValue();
+            // Only a bonus that OnStart withheld and nobody has given back yet is returned here.
+            // The coin fly animation starts from the current real balance, so it is executed
+            // before the hold is returned.
+            if (_welcomeBonusHold != null && _welcomeBonusHold.IsActive)
+            {
                 var coinsFlyParameters = new CoinsFlyFixedAnimationParameters(
-                    _tutorialView.CoinsContainer, welcomeBonusValue, _balance.RealBalance);
+                    _tutorialView.CoinsContainer, _welcomeBonusHold.Value, _balance.RealBalance);
                 CommandFactory.Get<IShowCoinsFlyFixedAnimationCommand>().Execute(coinsFlyParameters);
 
-                _balanceUpdater.DecreaseDelta(welcomeBonusValue, 500);
+                _welcomeBonusHold.Return();
             }
 
             // Set whether or not the balance was adjusted.
@@ -368,5 +417,55 @@
                         .Build());
             }
         }
+
+        /// <summary>
+        /// The welcome bonus taken out of the balance for one run of the tutorial. It remembers
+        /// the withheld amount and makes sure that this amount is given back only once.
+        /// </summary>
+        private sealed class WelcomeBonusHold
+        {
+            private readonly IBalance _balance;
+            private readonly IBalanceUpdater _balanceUpdater;
+
+            public double Value { get; }
+
+            /// <summary>
+            /// True from Withhold until Return.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            public WelcomeBonusHold(IBalance balance, IBalanceUpdater balanceUpdater, double value)
+            {
+                _balance = balance;
+                _balanceUpdater = balanceUpdater;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Sets the real balance to the old balance minus the bonus, then passes the old
+            /// balance and the bonus to SetRealBalanceSilent. For example, with 1000 and a bonus
+            /// of 200 the first call sets 800.
+            /// </summary>
+            public void Withhold()
+            {
+                if (IsActive)
+                    return;
+
+                double oldRealBalance = _balance.RealBalance;
+                _balance.SetRealBalance(oldRealBalance - Value);
+                _balance.SetRealBalanceSilent(oldRealBalance, Value);
+                IsActive = true;
+            }
+
+            public void Return()
+            {
+                if (!IsActive)
+                    return;
+
+                // Cleared first, so a reaction to the balance change cannot return it again.
+                IsActive = false;
+                _balanceUpdater.DecreaseDelta(Value, WelcomeBonusDeltaDecreaseTime);
+            }
+        }
     }
 }
